In the document dialog, a user who has rewritten the description and then presses Avbryt, hits Escape or closes the window loses the new text at once, with no warning. The description is the only thing that can be edited there, so that text is all the work the dialog holds. Closing with a changed, unsaved description should first ask whether to close without saving, and anything but a yes should leave the dialog open with the text intact. An unchanged description, a completed save, a failed load and a Windows shutdown should bring no question.

The dialog is modal, and the opening comment says how it ends: btnSave carries DialogResult.OK and btnAbort is the cancel button. The form hooks only its Load event in the lines where it sets its title, so nothing looks at txtBeskrivning on the way out. Avbryt, Escape through the cancel button and the window's close box all end with the typed text thrown away. Escape is the worst of them, because it is one key pressed while the hands are on the keyboard.

All three exits pass through FormClosing, so that is where I put the question. A Click handler on btnAbort would be the obvious alternative, but it would miss the close box. In a modal form, setting Cancel on the closing arguments also puts the dialog result back to None, so the form simply stays up and no extra resetting is needed. The two places in the program that construct this form pass it the id from the selected grid row, and that keeps working: the constructor is untouched, and a caller that shows the dialog still gets OK or Cancel at the end.

To know whether anything changed I need something to compare with. mDokumentDto.Beskrivning is tempting, since Load fills the box from it, but it is the wrong reference. The save path puts the edited text into that object before the update is attempted, so after a failed save the object and the box agree although nothing is stored. That is exactly when a warning matters most. So I keep the loaded text in its own field, mLaddadBeskrivning, which only Load assigns.

I read that field back from txtBeskrivning.Text rather than from the DTO. If the stored description is null, the box most likely reports an empty string, and comparing with null would then call an untouched document changed. Taking the value from the control means both sides of the comparison have been through the same property, whatever it does to the text.

The assignment is the last statement in the try block, so a load that throws leaves the field null. In that state saving is disabled, and asking about text that cannot be saved would only get in the way. HarOsparadBeskrivning therefore treats null as nothing to lose. Two more cases skip the question: a DialogResult of OK, which means the save went through, and CloseReason.WindowsShutDown, because a message box should not hold up a shutdown. I exclude that one reason instead of requiring UserClosing, since a modal form closed by a button may well report a different reason, and Avbryt would then slip past.

Take a document loaded with "Avtal 2019" that the user changes to "Avtal 2019, uppsagt" before pressing Escape. Today the dialog closes and the addition is gone. With the handler the two strings differ, the user is asked whether to close without saving, and a no sets pE.Cancel so the longer text is still in the box. If the user types a letter and deletes it again, the box reads "Avtal 2019", the comparison finds no difference and the dialog closes at once, as it does now.

The question uses RadMessageBox with the same caption and the same disposal afterwards as the load error. I treat every answer except Yes as a wish to stay, so dismissing the box in some other way never costs the user any text. I leave out a third choice that saves and closes: it would have to run the save and its error handling in the middle of closing, and Spara is one click away once the dialog is back.

A test or manual check should cover Avbryt, Escape and the close box, each with a changed and an unchanged description, and both answers to the question. The case most worth pinning down is a failed save followed by Avbryt, which must still ask, because a comparison with the DTO would go wrong there. A successful save must close without a question, and so must a dialog whose load failed, even if something has been typed into the box.

@@ -3,7 +3,8 @@
  * time as read-only labels, with its description in an editable box. On save it writes the edited
  * description back through the document business layer. The form is modal: btnSave carries
  * DialogResult.OK and btnAbort is the cancel button, so ShowDialog tells the caller whether a save
- * went through. A failed load disables saving, and a failed save keeps the dialog open.
+ * went through. A failed load disables saving, and a failed save keeps the dialog open. Closing
+ * without saving asks for confirmation first if the description has been changed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
         private readonly int mDokumentId;
         private DokumentDto mDokumentDto;
 
+        /// <summary>
+        /// The description as the text box showed it right after loading, or null if loading failed.
+        /// The DTO cannot serve as reference, because BtnSaveClick writes the edited text into it
+        /// before the save has succeeded.
+        /// </summary>
+        private string mLaddadBeskrivning;
+
         private IContainer components;
         private Panel pnlDokument;
         private RadLabel lblDokumentnamn;
@@ -65,6 +73,9 @@
                 // DateTime.ToString() uses the current culture, which decides how the date reads.
                 lblSkapad.Text = mDokumentDto.SkapadDatum.ToString();
                 txtBeskrivning.Text = mDokumentDto.Beskrivning;
+                // Read back from the control, so that later comparisons see the text in the same
+                // form as the control returns it.
+                mLaddadBeskrivning = txtBeskrivning.Text;
             }
             catch (Exception ex)
             {
@@ -103,7 +114,33 @@
             DialogResult = DialogResult.None;
         }
 
+        private void EditDokumentFormFormClosing(object pSender, FormClosingEventArgs pE)
+        {
+            // OK means that the save went through, and a Windows shutdown must not be held up by a
+            // question.
+            if (DialogResult == DialogResult.OK || pE.CloseReason == CloseReason.WindowsShutDown || !HarOsparadBeskrivning())
+            {
+                return;
+            }
+            DialogResult svar = RadMessageBox.Show($"Beskrivningen är ändrad men inte sparad.{Environment.NewLine}{Environment.NewLine}Vill du stänga utan att spara?",
+                SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.YesNo, RadMessageIcon.Question);
+            RadMessageBox.Instance.Dispose();
+            // Only a clear yes discards the text; every other answer keeps the dialog open.
+            if (svar != DialogResult.Yes)
+            {
+                pE.Cancel = true;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// After a failed load there is nothing that could be saved, so that never counts as unsaved.
+        /// </summary>
+        private bool HarOsparadBeskrivning()
+        {
+            return mLaddadBeskrivning != null && txtBeskrivning.Text != mLaddadBeskrivning;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -193,6 +230,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Dokument";
             Load += EditDokumentFormLoad;
+            FormClosing += EditDokumentFormFormClosing;
             pnlDokument.ResumeLayout(false);
             pnlDokument.PerformLayout();
             flowLayoutPanel1.ResumeLayout(false);
